Assigning a source to a BoundControl rebinds it immediately: every existing binding is cleared and the child controls are attached on the spot. A host that is still setting things up, assigning a source before all children are in place or replacing it a moment later, pays for each step, and children added afterwards miss the attachment. BoundControl should take part in the standard Windows Forms initialisation bracket, BeginInit and EndInit, so that sources assigned in between lead to one bind at the end, to the last source assigned. Outside such a bracket, assignment must behave exactly as today.

The BindingSource setter does two jobs in one go. It stores the new value in bSrc, and then it immediately acts on it: it takes over the source's BindingContext if that differs, calls UpdateControls( true ), and finally hands the control to AttachChildControls. There is no way to say that the control is still being put together, so whoever assigns the source gets the whole sequence at that instant, whatever state the child controls are in.

That matters in two situations. The first is ordering: AttachChildControls runs once, at the moment of assignment, and nothing in the setter comes back later for a child that is added afterwards. The host therefore has to know that the source must be assigned last. The second is repetition: each different source triggers a full clear and attach, and derived controls that override UpdateControls( bool ) rebuild their own bindings every time. I know there are such overrides which call the base method, and that code assigns one source and then replaces it with another, so the setter's immediate behaviour is something callers rely on and must stay the default.

Windows Forms already has a convention for this, ISupportInitialize, with BeginInit and EndInit. It lives in System.ComponentModel, alongside the Container type the class already uses for its components field. Following it has an advantage over a pair of home-made suspend and resume methods: the forms designer recognises the interface and writes the two calls around the property assignments in the host's generated code, so hosts gain the deferral without anyone remembering to ask for it.

An alternative would be to attach each child as it is added, by reacting to the control collection. I am not taking that route. It would change what happens for every existing host, including those that deliberately add a child after the source is set, and it does nothing about repeated assignments. Another option is a flag that disables attaching altogether, but then the host must trigger the bind itself, which only moves the ordering problem somewhere else.

So I split the setter. Storing the value stays where it is, and the three follow-up steps move into a private method, ApplyBindingSource, in the same order: BindingContext first, then UpdateControls( true ), then the children. The order is the part to protect, because clearing old bindings after attaching the children could undo the work just done. When no initialisation is open, the setter calls that method straight away, so the result is what it is now. When one is open, the setter only notes that a bind is pending and returns.

Take a fresh control whose source is null, with a source A assigned and then a source B. Under the present lines UpdateControls( true ) runs twice and AttachChildControls runs twice, first for A and then for B. With BeginInit before the two assignments and EndInit after them, neither runs during the assignments, and each runs once in EndInit, with bSrc equal to B. Without the bracket the counts remain two and two. If a child is added between the assignment of A and EndInit, it is already in the control when AttachChildControls runs, whereas today it arrives too late for that call.

I count the BeginInit calls rather than keeping a flag, because a composite control may open a batch in its own code while its host has one open too. Only the EndInit that brings the count back to zero binds. An EndInit with no matching BeginInit returns without doing anything; letting the count go negative would make a later BeginInit ineffective. If no different source is assigned during the batch, nothing is pending and EndInit leaves the existing bindings untouched.

Going from A to B and back to A inside one batch still counts as pending, so EndInit clears and rebuilds the bindings to A once. I could remember the last applied source and skip that case, but the comparison would also skip children added during the batch, which are half the reason for having it. Assigning null behaves like any other different value: the BindingContext step is passed over, as it is now, and the other two steps run at the end.

One consequence deserves documenting. During a batch the BindingSource getter returns the new value immediately, while the controls still carry their old bindings. Hiding the new value until EndInit would be worse, since reading a property straight after setting it should give back what was set. I say this in the property's summary. A direct call to UpdateControls during a batch is not held back either; the caller has asked for it explicitly.

Dispose needs a small addition. It clears the data bindings, but if the control is disposed while a bind is pending, a later EndInit would bind it all over again. Resetting the pending mark just before the bindings are cleared prevents that. The two new methods are public, so a derived control that already declares methods with those names would get a hiding warning from the compiler; whether any does still has to be checked.

The tests should use a derived control that counts its UpdateControls( true ) calls. They should pin down that two assignments inside a batch give one call, made with the last source, that a nested batch binds only at the outer EndInit, that a child added after the assignment is handled at the end, and that a batch without a new source makes no call. A case with an unmatched EndInit and one with Dispose before EndInit belong there as well. Plain assignment outside a batch should keep a test of its own, with one call per different source, since that is the behaviour existing callers depend on.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Summary description for UserControl with slightly modified out-of-the-box behaviour. 
     /// The difference is caused by the added 'Source' property and the 'Source' awareness 
+    /// Sources assigned between BeginInit and EndInit are bound once, when the initialisation ends.
     /// </summary>
-    public class BoundControl : UserControl, IBound
+    public class BoundControl : UserControl, IBound, ISupportInitialize
     {
         /// <summary>
         /// Required designer variable.
@@ -15,6 +16,11 @@
         private Container components = null;
 
         BindingSource bSrc;
+        // Number of BeginInit calls still waiting for their EndInit.
+        int initCount = 0;
+        // True if a source was assigned during initialisation and is not bound yet.
+        bool bindPending = false;
+
         /// <summary>
         /// With bind true, every data binding on this control is cleared first; derived overrides
         /// can then add fresh bindings.
@@ -33,6 +39,10 @@
             UpdateControls( false );
         }
 
+        /// <summary>
+        /// The source this control and its child controls are bound to. Between BeginInit and EndInit
+        /// a new source is returned at once, but the controls are bound to it only by EndInit.
+        /// </summary>
         public BindingSource BindingSource
         {
             get
@@ -46,16 +56,53 @@
                     return;
 
                 bSrc = value;
-                // Takes over the source's BindingContext, so this control and the source share
-                // one.
-                if (bSrc != null && BindingContext != bSrc.BindingContext)
-					BindingContext = bSrc.BindingContext;
+                // During initialisation the source is only kept; the outermost EndInit binds it.
+                if ( initCount > 0 ) {
+                    bindPending = true;
+                    return;
+                }
 
-                // Order matters: old bindings are cleared through UpdateControls(true) before the
-                // child controls are attached to the new source.
-                UpdateControls( true );
-                Renraro.Win.BindingSource.AttachChildControls( this, true );
+                ApplyBindingSource();
             }
+        }
+
+        /// <summary>
+        /// Starts the initialisation: until the matching EndInit, assigning a source neither clears
+        /// nor adds bindings. Calls can be nested.
+        /// </summary>
+        public void BeginInit()
+        {
+            initCount++;
+        }
+
+        /// <summary>
+        /// Ends the initialisation. The outermost call binds once to the source assigned last; if no
+        /// other source was assigned, the bindings stay as they are.
+        /// </summary>
+        public void EndInit()
+        {
+            // Without a matching BeginInit there is nothing to end.
+            if ( initCount == 0 )
+                return;
+
+            initCount--;
+            if ( initCount > 0 || !bindPending )
+                return;
+
+            bindPending = false;
+            ApplyBindingSource();
+        }
+
+        private void ApplyBindingSource()
+        {
+            // Takes over the source's BindingContext, so this control and the source share one.
+            if ( bSrc != null && BindingContext != bSrc.BindingContext )
+                BindingContext = bSrc.BindingContext;
+
+            // Order matters: old bindings are cleared through UpdateControls(true) before the
+            // child controls are attached to the new source.
+            UpdateControls( true );
+            Renraro.Win.BindingSource.AttachChildControls( this, true );
         }
 
         protected BindingSource BSrc
@@ -72,6 +119,8 @@
                 if ( components != null ) {
                     components.Dispose();
                 }
+                // A bind still waiting for EndInit is dropped, so that EndInit does not bring it back.
+                bindPending = false;
                 // Bindings are removed on dispose, after the designer components.
                 Renraro.Win.BindingSource.ClearAllDataBindings( this );
             }
